The league menu does nothing to stop a second tap while the first is still opening its screen. A quick double tap on an entry can stack two copies of the same page or popup, and tapping two entries in a row can open both on top of each other, leaving the user to back out twice. The menu should open one screen at a time: any entry tapped while another screen is still opening is ignored, and its page or popup is never built. Once the screen is open, or has failed to open, every entry must respond again. Errors should surface as they do today.

Every handler in this menu has the same shape: it goes straight to Services.NavigationUtility, either with GoToAsync and a route or with PushAsync and a popup it has just built. Nothing in any of them asks whether a previous call is still running. Each await gives control back to the UI, so during the transition the menu can still take taps, and a second tap simply starts a second navigation.

Take a double tap on the graveyard entry. Under the present lines the first tap builds a GraveyardPopup and awaits the push; the second tap, landing during that await, builds another GraveyardPopup and pushes it too. Two identical popups end up stacked, and closing the top one reveals its twin. The relative routes behave alike: FreeAgentsPage requested twice is probably pushed twice, so going back returns to the same page before it returns to the menu.

Different entries collide as well. Tapping transactions and then the FAAB report in quick succession starts two pushes, and whichever finishes last is on top. So remembering only the last entry tapped is not enough. The state that matters is whether this menu is opening anything at all, and that is a single flag shared by all the handlers.

I considered leaving this to the commands. As far as I know, AsyncCommand from MvvmHelpers does not refuse overlapping executions on its own, but it does take a can-execute callback. Using that means raising the changed event on every command at the start and end of each navigation, and bound buttons would switch to their disabled look and back on each tap. That flicker is a visual change nobody needs. Quietly dropping the extra tap gives the wanted result without touching how the menu looks.

Another option is to wrap each handler where its command is created. That reads well until ShowLeagueMenu, whose task lasts until PopupClosedTask completes. A wrapper around the whole handler would hold the menu locked for as long as that popup is open, not just while it is opening. The guard belongs around the act of opening, which only the handler can mark out, so I put it there.

The core is a private method, OpenScreen, which takes the opening work as a Func<Task>. If isOpeningScreen is already set it returns false without calling the delegate. Otherwise it sets the flag, awaits the work, returns true, and clears the flag in a finally block. The flag is set before the first await, so there is no gap between the check and the set in which another tap could slip through. Taps arrive on the UI thread, and a plain bool is enough for that.

Replaying the graveyard double tap with the new lines: the first tap finds the flag false, sets it, builds the popup and awaits the push. The second finds it true, gets false back, and its handler finishes with no second GraveyardPopup ever constructed. When the push completes the flag goes back to false, and a later tap opens the graveyard as usual.

That no popup gets built for a dropped tap is why construction moves inside the delegate instead of staying above the call. Popups may well start loading data when they are created, and doing that for a screen nobody will see is wasted work. The team roster entry benefits most, since it also builds a TeamRosterPopupViewModel and fills in the league and team IDs. All of that now happens only for an accepted tap, and the binding is still in place before the push.

Eight navigations are just a route string, so a small OpenRoute method covers them and keeps those handlers at one line. I did think about a matching helper for popups, but it would need a common parameter type for the popup classes, and the handlers only ever use concrete ones. Passing a delegate keeps each concrete type at its PushAsync call and needs no new import.

ShowStandings keeps its branch on App.calmedorLeagueTypeID. With 204 it opens the LeagueStandingsZombiePage route, and with any other value it pushes a LeagueStandingsPopup. Both sides go through the same guard, so a double tap is treated alike in either kind of league. The check itself stays outside the guard because it only reads a value and opens nothing.

ShowLeagueMenu needs the most care. It has to push inside the guard yet wait for the close outside it, or every other entry would be dead while the popup is up. It also has to know whether its own tap was accepted, because a dropped tap leaves it with no popup to wait on. That is why OpenScreen returns a bool: only when it is true does the handler await modalPage.PopupClosedTask. An accepted tap still finishes when the popup closes, as it does now, while a dropped one finishes at once.

Failures deserve thought too. If a popup constructor throws, or a route cannot be resolved, the exception passes through the await in OpenScreen and on to the handler, so whatever the command does with it today still happens. The finally block releases the flag on the way, so one bad navigation does not leave the menu dead. The remaining risk is a navigation that never completes at all: the menu would then ignore taps for good on that instance. I accept that, because a timeout would be guesswork and could reopen the very overlap this is meant to close.

The flag lives on the instance, not in a static. The menu page creates its view model with the parameterless constructor, which does not change, so each page guards its own entries and nothing leaks into a page created later. The comment that explains how to add a menu entry should also say that the handler must open its screen through the guard, since a future handler that calls the navigation utility directly would bring the overlap back unnoticed.

A test should start one entry whose navigation is held open by an unfinished task, execute the same entry and then a different one, and check that only one navigation was requested. Completing the task and executing again should produce a second. A further case should let the navigation throw, check that the exception reaches the caller, and confirm that the next tap is accepted. For the league menu popup, another entry should work while the popup is open but not yet closed. Services.NavigationUtility appears to be reached statically, so whether it can be replaced in a test still has to be checked; failing that, a quick double tap on each entry on a device covers the main case.

@@ -5,6 +5,9 @@
  * background image and the messages button style before Refresh is awaited. Routes beginning with
  * "//" are absolute Shell routes, while bare names are relative routes pushed onto the current
  * navigation stack.
+ *
+ * The menu opens one screen at a time. Every handler navigates through OpenScreen or OpenRoute,
+ * which drop a tap that arrives while an earlier one is still opening its screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +41,13 @@
 			get => backgroundImageSourceFile;
 			set => SetProperty(ref backgroundImageSourceFile, value);
 		}
+
+		/// <summary>
+		/// True from the moment a tap is accepted until its screen is open or has failed to open.
+		/// It is shared by all entries, so two different entries cannot overlap either. Only
+		/// OpenScreen changes it.
+		/// </summary>
+		bool isOpeningScreen;
 
 		public AsyncCommand PageAppearingCommand { get; }
 
@@ -62,7 +72,8 @@
 
 		/// <summary>
 		/// Each command wraps one private method, so adding a menu entry means adding a property
-		/// here, a handler below and a binding in the page.
+		/// here, a handler below and a binding in the page. The handler must open its screen through
+		/// OpenScreen or OpenRoute, otherwise a quick second tap can open another screen on top.
 		/// </summary>
 		public LeagueMenuViewModel()
 		{
@@ -108,22 +119,54 @@
 
 		}
 
+		/// <summary>
+		/// Runs the given opening work unless another screen is still opening. Returns false for a
+		/// dropped tap, in which case the work is never started, and true once the screen is open.
+		/// If opening fails the menu is released again and the exception goes on to the caller.
+		/// </summary>
+		async Task<bool> OpenScreen(Func<Task> open)
+		{
+			if (isOpeningScreen)
+			{
+				return false;
+			}
+
+			isOpeningScreen = true;
+			try
+			{
+				await open();
+				return true;
+			}
+			finally
+			{
+				isOpeningScreen = false;
+			}
+		}
+
+		/// <summary>
+		/// Opens a screen that needs nothing but its Shell route, absolute or relative.
+		/// </summary>
+		async Task OpenRoute(string route)
+		{
+			await OpenScreen(async () => await Services.NavigationUtility.GoToAsync(route));
+		}
+
 		async Task ShowSetLineup()
 		{
 			// The "//" prefix makes this an absolute Shell route, so the target replaces the
 			// current stack instead of being pushed onto it.
-			await Services.NavigationUtility.GoToAsync("//SetLineupPage");
+			await OpenRoute("//SetLineupPage");
 		}
 		async Task ShowLiveScoring()
 		{
-			await Services.NavigationUtility.GoToAsync("//LeagueScoreboardPage");
+			await OpenRoute("//LeagueScoreboardPage");
 		}
 
 		async Task ShowFreeAgents()
 		{
 			// This is a relative route, so the page is pushed above this menu and back navigation
 			// returns here.
-			await Services.NavigationUtility.GoToAsync("FreeAgentsPage");
+			await OpenRoute("FreeAgentsPage");
 		}
 
 		async Task ShowStandings()
@@ -132,76 +175,103 @@
 			// shows the standings as a popup instead.
 			if (App.calmedorLeagueTypeID == 204)
 			{
-				await Services.NavigationUtility.GoToAsync(nameof(LeagueStandingsZombiePage));
+				await OpenRoute(nameof(LeagueStandingsZombiePage));
 			}
 			else
 			{
-				var popup = new LeagueStandingsPopup();
-				await Services.NavigationUtility.PushAsync(popup);
+				await OpenScreen(async () =>
+				{
+					var popup = new LeagueStandingsPopup();
+					await Services.NavigationUtility.PushAsync(popup);
+				});
 			}
 		}
 		async Task ShowChopData()
 		{
-			var popup = new BiddingDataPopup();
-			await Services.NavigationUtility.PushAsync(popup);
+			await OpenScreen(async () =>
+			{
+				var popup = new BiddingDataPopup();
+				await Services.NavigationUtility.PushAsync(popup);
+			});
 		}
 
 		async Task ShowGraveyard()
 		{
-			var popup = new GraveyardPopup();
-			await Services.NavigationUtility.PushAsync(popup);
+			await OpenScreen(async () =>
+			{
+				var popup = new GraveyardPopup();
+				await Services.NavigationUtility.PushAsync(popup);
+			});
 		}
 		async Task ShowTransactions()
 		{
-			var popup = new LeagueTransactionsPopup();
-			await Services.NavigationUtility.PushAsync(popup);
+			await OpenScreen(async () =>
+			{
+				var popup = new LeagueTransactionsPopup();
+				await Services.NavigationUtility.PushAsync(popup);
+			});
 		}
 		async Task ShowFAABReport()
 		{
-			var popup = new FAABResultsPopup();
-			await Services.NavigationUtility.PushAsync(popup);
+			await OpenScreen(async () =>
+			{
+				var popup = new FAABResultsPopup();
+				await Services.NavigationUtility.PushAsync(popup);
+			});
 		}
 		async Task ShowTeamRosters()
 		{
-			var popup = new TeamRosterPopup();
-			// The roster popup's view model is filled and bound before the push, so it already
-			// holds the league and team IDs when it appears. FillLineupSlotsFromDraftOrder is
-			// false here.
-			TeamRosterPopupViewModel trpVM = new TeamRosterPopupViewModel();
-			trpVM.LeagueID = App.leagueID;
-			trpVM.ViewingTeamID = App.teamID;
-			trpVM.FillLineupSlotsFromDraftOrder = false;
-			popup.BindingContext = trpVM;
-
-			await Services.NavigationUtility.PushAsync(popup);
+			await OpenScreen(async () =>
+			{
+				var popup = new TeamRosterPopup();
+				// The roster popup's view model is filled and bound before the push, so it already
+				// holds the league and team IDs when it appears. FillLineupSlotsFromDraftOrder is
+				// false here.
+				TeamRosterPopupViewModel trpVM = new TeamRosterPopupViewModel();
+				trpVM.LeagueID = App.leagueID;
+				trpVM.ViewingTeamID = App.teamID;
+				trpVM.FillLineupSlotsFromDraftOrder = false;
+				popup.BindingContext = trpVM;
+
+				await Services.NavigationUtility.PushAsync(popup);
+			});
 
 		}
 		async Task ShowMessages()
 		{
-			await Services.NavigationUtility.GoToAsync("LeagueMessagesPage");
+			await OpenRoute("LeagueMessagesPage");
 		}
 		async Task ShowDraftBoard()
 		{
-			await Services.NavigationUtility.GoToAsync("DraftBoardPage");
+			await OpenRoute("DraftBoardPage");
 		}
 		async Task ShowLeagueSettings()
 		{
-			await Services.NavigationUtility.GoToAsync("LeagueSettingsPage");
+			await OpenRoute("LeagueSettingsPage");
 		}
 		async Task DropPlayer()
 		{
-			await Services.NavigationUtility.GoToAsync("DropPlayerPage");
+			await OpenRoute("DropPlayerPage");
 		}
 
 		/// <summary>
 		/// The returned task finishes only after the popup's PopupClosedTask completes, not as soon
-		/// as the push is done.
+		/// as the push is done. That wait sits outside OpenScreen, so the other entries respond
+		/// again while the popup is up. A dropped tap has no popup to wait for and returns at once.
 		/// </summary>
 		async Task ShowLeagueMenu()
 		{
-			var modalPage = new LeagueMenuPopup();
-			await Services.NavigationUtility.PushAsync(modalPage);
-			await modalPage.PopupClosedTask;
+			LeagueMenuPopup modalPage = null;
+			bool opened = await OpenScreen(async () =>
+			{
+				modalPage = new LeagueMenuPopup();
+				await Services.NavigationUtility.PushAsync(modalPage);
+			});
+
+			if (opened)
+			{
+				await modalPage.PopupClosedTask;
+			}
 		}
 
 		void SetBackgroundImageSource()
